The converters that show or hide elements only honour a converter parameter that is a real Visibility value. Text written in a binding, such as Hidden, is silently ignored and the element collapses. Inversion is also awkward: the null check needs a separate inverted converter instance, and the reduced-video-quality converter cannot be inverted at all. Bindings should be able to give a Visibility name, the word Inverted, or both as plain text, in any letter case, with unrecognised words still ignored. Both converters should also offer the Inverted property. Bindings that pass a Visibility or no parameter must behave as they do now.

Both visibility converters treat their parameter the same way. They start from Collapsed and replace it only when the parameter is a Visibility. A binding's ConverterParameter is typed as object, so when someone writes Hidden there in XAML, WPF hands over the string and not the enum member. The type test fails, nothing is reported, and the element collapses. The comment on the null converter even says that such a string is ignored, so this is known behaviour, but it is a poor fit for code whose main customer is XAML.

The layout effect is what makes it matter. Hidden keeps the space reserved and Collapsed gives it up, so an author who asks for Hidden and gets Collapsed sees neighbouring elements jump. The way round it today is to pass the enum member through a static reference or object element syntax, which is a lot of ceremony for one word.

Inversion has a related gap. IsNullToVisibilityConverter has an Inverted property, but that belongs to the instance, so a view that needs both senses has to declare two converter resources. ReducedVideoQualityIconVisibilityConverter has no inversion whatsoever. Something that should appear only when the icon does not, such as a full-quality hint, cannot be expressed with it.

I want one place that turns a yes-or-no answer plus a parameter into a Visibility, and I want both converters to use it. A small abstract base class, VisibilityConverterBase, suits this better than a static helper because the Inverted property is part of the same decision. Moving the property there gives it to the video converter with no second copy, and IsNullToVisibilityConverter still exposes it publicly under the same name through inheritance, so XAML and code that set it keep working. The base has to be public, because a public class cannot derive from a less accessible one.

The base does not implement IValueConverter itself. Each converter keeps its own Convert and ConvertBack and only hands its answer to ToVisibility at the end. I could move Convert into the base with an abstract question method, but the ConvertBack methods would then have to be abstract or unified, and the null converter throws its own InvalidOperationException with a specific message. Leaving those methods alone is less disruptive.

For reading the text, Enum.TryParse is the obvious candidate, and I decide against it. It accepts numbers, so a parameter of "1" would quietly become Hidden. It also treats commas as a way to combine values, so "Hidden,Collapsed" would come out as 3, which is no Visibility at all. Comparing each word with the names of the enum members avoids both. The comparison is ordinal and ignores case, so hidden and Hidden mean the same whatever the current culture is.

The text is split on commas and white space, which lets an author write both wishes in one parameter, in either order. Empty pieces are dropped, so "Inverted, Hidden" yields exactly two words. If two Visibility names appear, the last one wins. That is an odd thing to write, and a simple fixed rule is enough for it.

Words that mean nothing to the converter stay ignored, as every string is today. Throwing would be louder about typing mistakes, but a view that currently passes some unrelated text would start failing, and I do not want this change to break it. The effect is word by word: a misspelt Visibility next to a correct Inverted still inverts and leaves the outcome at Collapsed.

There is a choice to make when the property and the parameter both ask for inversion. They could cancel each other out, or either could be enough. I choose the second. The word reads as a description of the result wanted, and a binding that says Inverted against an already inverted converter should not end up with the plain sense. The consequence is that a binding cannot undo an inverted instance; it has to use a plain one, as it does now.

Take the null converter with Inverted unset. An empty string with the parameter text "Hidden" counts as null, and today the parameter fails the type test, so the answer is Collapsed. With the new code the word matches the enum name, the negative outcome becomes Hidden, and that is what comes back. For the value "abc" with "Inverted, Hidden", today's answer is Visible because the text has no effect. The new code takes a positive answer, flips it, and returns Hidden.

For the video converter, take a list holding mjpeg-pull and rtsp/rtp. The list check answers false, so the icon is Collapsed without a usable parameter, and it still will be. With the text "Inverted" the present result is Collapsed too, whereas the new one is Visible. Inversion also turns a null value, or a value of an unrelated type, into Visible, since both count as negative answers. That follows from the definition and matches how the null converter behaves, but it is worth stating in the class comment because an unset binding would then show the element.

Compatibility rests on three cases. No parameter leaves Collapsed and the instance's own Inverted in force, so nothing changes. A Visibility parameter takes the same route as before, including Visible, which makes both answers Visible. Text that names a Visibility or says Inverted is the one case with a different result, and that is the point of the work. A view that already carries such text without effect will probably turn out to want what it says, but the existing XAML should be searched for it before release.

Several comments have to move with the behaviour. The opening summary says only a Visibility replaces the default, and the null converter's Convert comment says a string is ignored; both become false. The list check's comment says when the icon shows, which no longer holds once the result may be inverted, so it should describe what the method returns. The protocol checks themselves need no change, because inversion happens after they have answered.

Tests can call Convert directly without a window. They should pin the Visibility parameter and the missing parameter for both converters, then the text forms: each of the three names, mixed case, Inverted alone, and both words in both orders. Unknown text and "1" should give the same result as no parameter. One case should set the property and pass the word together, to fix the rule that they do not cancel. For the video converter, a null value and the mixed protocol list are worth checking both plain and inverted.

@@ -3,8 +3,9 @@
  * converters look up DrawingImage resources by key in this assembly's Images.xaml dictionary. They
  * choose the key from a camera's type and state, from a status model, or from a popup arrow's Dock
  * side. The visibility converters map null or empty values, or a camera's video protocols, to
- * Visibility. A Visibility passed as the converter parameter replaces the default for the negative
- * case. Each converter works one way only, since every ConvertBack throws.
+ * Visibility. A Visibility passed as the converter parameter, or its name written as text, replaces
+ * the default for the negative case. The word Inverted in a text parameter flips the answer for that
+ * one binding. Each converter works one way only, since every ConvertBack throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,99 @@
 
 namespace Mapping
 {
+    #region Base For Visibility Converters
+    /// <summary>
+    /// Turns the yes-or-no answer of a visibility converter into a Visibility. A positive answer
+    /// gives Visible and a negative one gives Collapsed, unless the converter parameter names
+    /// another outcome. The answer can be inverted for a whole converter or for a single binding.
+    /// </summary>
+    public abstract class VisibilityConverterBase
+    {
+        /// <summary>
+        /// The word in a text parameter that inverts the answer for one binding.
+        /// </summary>
+        private const string InvertedWord = "Inverted";
+
+        private static readonly char[] _wordSeparators = { ',', ' ', '\t', '\r', '\n' };
+
+        private bool _inverted;
+
+        /// <summary>
+        /// Whether the answer is inverted for every binding that uses this converter instance.
+        /// </summary>
+        public bool Inverted
+        {
+            get
+            {
+                return _inverted;
+            }
+            set
+            {
+                _inverted = value;
+            }
+        }
+
+        /// <summary>
+        /// The parameter is either a Visibility, which becomes the negative outcome, or text as
+        /// written in XAML. Text may hold the name of a Visibility, the word Inverted, or both,
+        /// separated by commas or white space and in any letter case; e.g. "Inverted, Hidden".
+        /// Unknown words are ignored, and the last Visibility named wins.
+        /// </summary>
+        protected Visibility ToVisibility(bool isPositive, object parameter)
+        {
+            Visibility negativeOutcome = Visibility.Collapsed;
+            bool isInverted = this.Inverted;
+
+            if (parameter is Visibility)
+            {
+                negativeOutcome = (Visibility)parameter;
+            }
+            else if (parameter is string)
+            {
+                string[] words = ((string)parameter).Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    Visibility namedOutcome;
+                    if (TryReadVisibility(word, out namedOutcome))
+                    {
+                        negativeOutcome = namedOutcome;
+                    }
+                    else if (string.Equals(word, InvertedWord, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Set rather than toggled, so the word never cancels the property.
+                        isInverted = true;
+                    }
+                }
+            }
+
+            if (isInverted)
+            {
+                isPositive = !isPositive;
+            }
+
+            return isPositive ? Visibility.Visible : negativeOutcome;
+        }
+
+        /// <summary>
+        /// Compares names only. Enum.TryParse would also accept numbers such as "1".
+        /// </summary>
+        private static bool TryReadVisibility(string word, out Visibility visibility)
+        {
+            foreach (Visibility candidate in Enum.GetValues(typeof(Visibility)))
+            {
+                if (string.Equals(word, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    visibility = candidate;
+                    return true;
+                }
+            }
+
+            visibility = Visibility.Collapsed;
+            return false;
+        }
+    }
+    #endregion
+
     #region To Convert Camera Values To An Image
     /// <summary>
     /// This converter can be used to convert values into an image
@@ -100,49 +194,21 @@
     /// <summary>
     /// Converts null or empty values to a Visibility setting and all others to Visible.
     /// Optionally can invert the check and/or optionally accepts a parameter in the Convert function
-    /// to set the Visibility returned for null (Collapsed by default)
-    /// </summary>
-    public class IsNullToVisibilityConverter : IValueConverter
-    {
-        private bool _inverted;
-
-        /// <summary>
-        /// Whether the null check is inverted.
-        /// </summary>
-        public bool Inverted
-        {
-            get
-            {
-                return _inverted;
-            }
-            set
-            {
-                _inverted = value;
-            }
-        }
-
+    /// to set the Visibility returned for null (Collapsed by default) or to invert a single binding
+    /// </summary>
+    public class IsNullToVisibilityConverter : VisibilityConverterBase, IValueConverter
+    {
         /// <summary>
         /// An empty string counts as null, just like a null reference; e.g. "" gives Collapsed and
         /// "abc" gives Visible. With Inverted set, the test flips, so "abc" gives the null outcome
-        /// and "" gives Visible. Only a parameter that is really a Visibility replaces Collapsed. A
-        /// plain string such as "Hidden" written in XAML stays a string and is ignored.
+        /// and "" gives Visible. A Visibility parameter, or text such as "Hidden" written in XAML,
+        /// replaces Collapsed. The text "Inverted" flips the test for that binding alone.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool isNull = value == null || value is string && (string.IsNullOrEmpty((string)value));// note that I don't trim
 
-            if (this.Inverted)
-            {
-                isNull = !isNull;
-            }
-
-            Visibility outcomeIfNull = Visibility.Collapsed;
-            if ((parameter is Visibility))
-            {
-                outcomeIfNull = (Visibility)parameter;
-            }
-
-            return isNull ? outcomeIfNull : Visibility.Visible;
+            return ToVisibility(!isNull, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -199,21 +265,20 @@
     /// <summary>
     /// This is used to set Visibility property for the Cameras 
     /// that supports MJPEG Protocol ( This protocol cannot be supported to play a live video feed )
-    /// </summary>
-    public class ReducedVideoQualityIconVisibilityConverter : IValueConverter
-    {
-        /// <summary>
-        /// A Visibility converter parameter sets what a negative result maps to, otherwise
-        /// Collapsed. A value that is neither a DataInterfaceAPI nor a List of them counts as
-        /// negative.
+    /// Optionally can invert the answer, for elements to show only while the icon is not shown.
+    /// An inverted converter also gives Visible for null and for values of an unrelated type.
+    /// </summary>
+    public class ReducedVideoQualityIconVisibilityConverter : VisibilityConverterBase, IValueConverter
+    {
+        /// <summary>
+        /// A Visibility converter parameter, or its name as text, sets what a negative result maps
+        /// to, otherwise Collapsed. The text "Inverted" flips the result for that binding alone. A
+        /// value that is neither a DataInterfaceAPI nor a List of them counts as negative before
+        /// any inversion.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility fallbackIsVisible = Visibility.Collapsed;
-            if (parameter is Visibility)
-            {
-                fallbackIsVisible = (Visibility)parameter;
-            }
+            // The parameter plays no part in the answer itself; ToVisibility applies it at the end.
             
             bool result = false;
             if(value != null)
@@ -225,7 +290,7 @@
                 }
             }
 
-            return result ? Visibility.Visible : fallbackIsVisible;
+            return ToVisibility(result, parameter);
         }
 
         /// <summary>
@@ -246,7 +311,7 @@
         }
 
         /// <summary>
-        /// The icon shows only when some interface is mjpeg-pull and none is rtsp/rtp. Example:
+        /// True only when some interface is mjpeg-pull and none is rtsp/rtp. Example:
         /// [mjpeg-pull, rtsp/rtp] sets foundMJPEG, then meets rtsp/rtp and returns false.
         /// [mjpeg-pull, other] returns true, and an empty list returns false.
         /// </summary>
